When several NVMe interface objects are open in the debugger, nothing in the one-line view tells them apart, so each must be expanded to find its Vserver or LIF. We want that view to show the main identifying, placement, status and transport values directly. It should leave out whatever was never set, so sparsely filled query objects stay readable. Serialized output and public members must not change.

NvmeInterfaceInfo derives from NaSerializable and carries only an XmlRoot attribute, so nothing on the class itself says how a debugger should present it. Unless the base class supplies something, which I still have to check, the one-line view is probably just the type name. That is awkward here because the same type serves as a query template as well as a result: GetNcNvmeInterface builds one in GetQuery and sets Vserver and Lif on it. When a lookup returns the wrong interfaces, the first question is which fields the query actually carries, and today that means expanding the object and picking the non-null members out of a list of mostly empty ones.

I put a DebuggerDisplay attribute on the class and let it call a private method that builds the text. Overriding ToString would give a similar view, but it would also change what any caller gets when it formats the object, and I want no visible effect outside a debugging session. Writing trace messages from the setters is the other option, but they would also fire while a response is being deserialized and would report single assignments rather than the state of the object. A private method rather than a property also keeps the helper away from the XML serializer and from anything that lists properties.

The summary uses the XML element names, so it can be compared directly with a request or response. For a query with Vserver "vs1" and Lif "lif1", the present class gives probably only its type name, while the new view reads nvme-interface-info vserver="vs1" lif="lif1". If the home node is "node1" and nothing else is added, home-node="node1" follows. This assumes the OntapiUtils conversion leaves a plain string readable, as the comment in the VserverUuid setter suggests.

Unset and empty have to stay distinct, since a null member and an empty one can mean different things in a query. Only null is skipped; an empty string appears as a name followed by empty quotes. The transport protocols need their own null test because string.Join throws on a null array; an empty array then shows as transport-protocols="", and several entries are joined with commas. The quotes also keep a transport address legible if it contains spaces. Comment, the UUIDs and the FC names are left out to keep the line short, so a query that sets only one of those shows just the element name, and the comment on the method says so.

The method only reads fields, so inspecting an object cannot alter it. A test can call the private method through reflection and pin three cases: a new object gives only nvme-interface-info, a Vserver and Lif query gives the text above, and an empty protocol array is listed while a null one is not. Serializing the same object should produce no additional element.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using GaldaLor.Ontapi;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Details about an NVME interface.
     /// </summary>    
+    [DebuggerDisplay("{GetDebuggerSummary(),nq}")]
     [XmlRoot("nvme-interface-info")]
     public class NvmeInterfaceInfo : GaldaLor.Ontapi.NaSerializable
     {
@@ -292,6 +295,35 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverUuidField);
             }
         }
+        
+        /// <summary>
+        /// One-line summary for the debugger, labelled with the XML element names. Unset members are
+        /// skipped, empty ones are listed. Comment, UUIDs and FC names are left out to keep it short.
+        /// </summary>
+        private string GetDebuggerSummary()
+        {
+            StringBuilder summary = new StringBuilder("nvme-interface-info");
+            AppendIfSet(summary, "vserver", this.VserverField);
+            AppendIfSet(summary, "lif", this.LifField);
+            AppendIfSet(summary, "home-node", this.HomeNodeField);
+            AppendIfSet(summary, "home-port", this.HomePortField);
+            AppendIfSet(summary, "status-admin", this.StatusAdminField);
+            AppendIfSet(summary, "physical-protocol", this.PhysicalProtocolField);
+            AppendIfSet(summary, "transport-address", this.TransportAddressField);
+            if (this.TransportProtocolsField != null)
+            {
+                AppendIfSet(summary, "transport-protocols", string.Join(",", this.TransportProtocolsField));
+            }
+            return summary.ToString();
+        }
+        
+        private static void AppendIfSet(StringBuilder summary, string elementName, object value)
+        {
+            if (value != null)
+            {
+                summary.Append(' ').Append(elementName).Append("=\"").Append(value).Append('"');
+            }
+        }
     }
 }
 #pragma warning restore 1591 // Restore warning CS1591
